Choosing the best stack frame is all or nothing today. If a COMException arises while one thread is being checked or its call stack walked, or while the default ranking reads one frame's origin, the whole selection fails, even when other threads have usable frames. A failure in one thread should cost only the frames not yet read from that thread. A frame whose origin cannot be read this way should rank below every frame with a known origin. Callers will then get the best remaining frame, or an empty result, instead of that exception. Other exceptions should still surface.

GetFrames loops over the session's threads, skips those that are blocked or in native code, then walks callStack.Frames and yields every frame that is not native. Nothing in that loop handles a failure. If the state check, the CallStack read, a step of the frame enumeration or StackFrameUtil.IsNative raises a COMException, it leaves the iterator, and an iterator that has thrown is finished. The threads after the failing one are never reached, and the code consuming the frames gets the exception in place of an answer.

The default ranking has the same weakness one step later. GetFrameScore switches directly on frame.Properties.FrameOrigin, so a COMException from that read escapes from the scoring. These objects describe a live debuggee and are probably backed by COM debugger interfaces, so a thread that goes away or a frame that can no longer be inspected is an ordinary event. It says nothing about the other threads, and it should not decide the outcome for them.

The obvious fix, a try with a catch around the existing loop, does not compile, because C# forbids yield return inside a try block that has a catch clause. I can either drive the frame enumerator by hand through a helper that catches around each step, or collect one thread's frames into a list inside the try and yield them afterwards. I prefer the list. It is shorter and keeps the foreach as it reads now. Laziness within a thread buys little, since picking a best frame means looking at all of them anyway. The outer loop stays an iterator, so only one thread's frames are buffered at a time. The header comment says frames come lazily from each thread, so it has to be reworded.

The list also gives the right partial result. Suppose the first thread delivers a user-code frame and then raises a COMException on its second step, while a second thread holds one external frame. With the present lines the exception escapes after the first frame and the external one is never seen. With the new lines the user-code frame is already in the list when the catch runs, it is yielded, and the second thread follows. Under the default ranking the scores are 32 and 16, so the user-code frame wins. If the first thread fails before delivering anything, its list is empty and the external frame is the only candidate.

For ranking, I read the origin into a local first and return 0 when that read raises a COMException. Zero fits the existing scheme, where each known origin sets its own bit: 32 for user code, 16 for external, 8 for the last case. Take a frame with an unreadable origin next to one that scores 8. Today the comparison throws; afterwards it compares 0 with 8 and the readable frame ranks higher. I rank such a frame last and do not drop it, because a caller with its own comparer may never look at the origin, and a poor candidate is still better than none.

I keep the catches narrow. Only COMException is absorbed, so an origin the switch does not know still throws as it does now, since that points to a programming gap and not to a lost thread. A failure of mySession.GetThreads() itself also still propagates, because then there is no other thread to fall back on. Exceptions from a comparer the caller passes in are that caller's business.

Callers do notice one thing: where a COMException used to reach them, they may now get a result based on fewer threads. The delegate heap role calls Select with a null comparer, and the task id code builds its map from SelectPerDomain inside a timestamped value. That map can now lack a domain whose only thread failed, and it probably stays that way until the value is next refreshed. I accept this, because the alternative is no map at all.

Tests should pin a thread that fails on its state check, one that fails midway through its frames with the earlier frames kept, and a healthy thread after either of them still being considered. They should also cover an unreadable origin losing to each known origin whichever frame comes first, and an exception of another type still escaping.

@@ -1,9 +1,10 @@
 /*
  * Picks one preferred managed stack frame from the debugger session, either overall or one per app
- * domain. Frames come lazily from each thread that is neither blocked nor in native code, with
- * native frames dropped. They are folded pairwise through a comparer, keeping the higher-ranked
- * frame. Without a caller-supplied comparer, frames are ranked by origin alone: user code above
- * external code above the last listed origin.
+ * domain. Frames come one thread at a time from each thread that is neither blocked nor in native
+ * code, with native frames dropped. A COMException ends only the walk of the thread it arises in.
+ * The frames are folded pairwise through a comparer, keeping the higher-ranked frame. Without a
+ * caller-supplied comparer, frames are ranked by origin alone: user code above external code above
+ * the last listed origin, and a frame whose origin cannot be read below them all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,26 @@
     {
       foreach (var thread in mySession.GetThreads())
       {
-        if (IThreadEx.IsBlocked(thread) || IThreadEx.IsInNativeCode(thread))
-          continue;
-
-        var callStack = thread.CallStack;
-        foreach (var frame in callStack.Frames)
+        // A thread can fail partway through its walk, so its frames are gathered before any is handed
+        // out: those read before a COMException still count, and the next thread is tried.
+        var frames = new List<IStackFrame>();
+        try
         {
-          if (StackFrameUtil.IsNative(frame)) 
+          if (IThreadEx.IsBlocked(thread) || IThreadEx.IsInNativeCode(thread))
             continue;
 
+          var callStack = thread.CallStack;
+          foreach (var frame in callStack.Frames)
+          {
+            if (!StackFrameUtil.IsNative(frame))
+              frames.Add(frame);
+          }
+        }
+        catch (COMException)
+        {}
+
+        foreach (var frame in frames)
           yield return frame;
-        }
       }
     }
 
@@ -131,12 +141,23 @@
 
       private static byte GetFrameScore([NotNull] IStackFrame frame)
       {
+        // A frame whose origin cannot be read gets no bit at all and ranks below every listed origin.
+        StackFrameOrigin origin;
+        try
+        {
+          origin = frame.Properties.FrameOrigin;
+        }
+        catch (COMException)
+        {
+          return 0;
+        }
+
         int result = 0;
         
         // Each origin sets its own bit (user code 32, external 16, the last case 8), so the order
         // follows origin only. An origin not listed here throws, and that exception leaves Select
         // or SelectPerDomain.
-        switch (frame.Properties.FrameOrigin)
+        switch (origin)
         {
           case StackFrameOrigin.UserCode:
             result |= (1 << 5);
